When a row refuses a take-above value, either typed text or a step below zero, nothing says so. After bad text the field can show 0 while another amount is saved. The log should explain each refusal, with saved values unchanged, so such mismatches can be traced.

ChangeValueInput treats unparsable text and negative numbers alike: it puts 0 in the field, calls SaveInfo and returns. It never assigns tradeAmount on that path, so the row can display 0 while the earlier amount is what gets saved. ChangeValue is just as quiet, returning without a trace when the sum falls below zero. Someone asking why a building ignores the number on screen has nothing to go on.

I want to report this, not alter it. Assigning 0 to tradeAmount would make field and setting agree, but it changes what ends up stored, and that is a separate decision. Typed text that is thrown away deserves a warning. A minus click at the bottom of the range is ordinary use, so a plain log entry is enough there.

Order matters in the input handler. The typed text has to be captured before the field is overwritten. The amount has to be read after SaveInfo, because assigning the text may run the handler again if the field is wired to its change event, and that could move tradeAmount to 0. That wiring still has to be checked, since it also decides how often the warning appears. The building goes into the message by string concatenation, which tolerates null, so ChangeValue gains no new way to throw.

With tradeAmount at 5 and "abc" typed, today the field becomes 0 and 5 stays in tradeAmount, silently, provided the handler does not run again. Afterwards the same happens, plus a warning quoting "abc", the shown 0 and the amount 5. "-3" gets the negative reason, while "99999999999" fails to parse and gets the other one. With tradeAmount at 1, ChangeValue(-2) computes -1 and returns; it still leaves 1, but now logs the step and the amount. A test should pin down both messages and the unchanged amounts, and that an accepted step such as ChangeValue(1) logs no refusal.

@@ -84,6 +84,8 @@
         // A step that would go below zero is ignored, so at 1, ChangeValue(-2) leaves 1.
         int newInt = tradeAmount + number;
         if (newInt < 0) {
+            Debug.Log("Take above step " + number + " ignored for " + m_AnimalsBuilding
+                + ": amount " + tradeAmount + " would drop below zero.", this);
             return;
         }
         tradeAmount = newInt;
@@ -94,10 +96,19 @@
         int newInt;
         bool result = Int32.TryParse(TradeAmount.text, out newInt);
         // Text that fails to parse, such as "abc", or a negative number resets the field to 0 and
-        // then saves.
+        // then saves. tradeAmount is not reset here, so the warning reports both values.
         if (result==false || newInt<0) {
+            // Captured first, because the reset overwrites the typed text.
+            string rejectedText = TradeAmount.text;
+            string reason = result ? "negative number" : "not a whole number in int range";
             TradeAmount.text = 0 + "";
             SaveInfo();
+            // Setting the text may run this handler again, so tradeAmount is read after saving.
+            Debug.LogWarning("Take above text \"" + rejectedText + "\" rejected for " + m_AnimalsBuilding
+                + ": " + reason
+                + ". Field shows " + TradeAmount.text
+                + ", saved amount is " + tradeAmount
+                + ", infinity is " + infinityAmount + ".", this);
             return;
         }
         else {
